The wrapper for the Transfer_MSO_Settings script relies on bare numbers to say which argument is which. Invoke packs ICompDbName and IoError by literal position, and InvokeEventArgs reads and writes the same array by repeating those literals, with only a comment to say that the two must agree. A wrong digit in one place would still compile and could quietly put the error value where the name belongs. Please make every access to the array say which argument it means, with the positions stated once. Callers and event handlers must notice no difference.

Two pieces of code share one argument array here. Invoke creates an array of two, puts ICompDbName at 0 and IoError at 1, runs the script and reads position 1 back into IoError when the field is not anchored. InvokeEventArgs takes an array of the same shape, reads 0 as the name and 1 as the error value, and its inoutParam2 setter writes to position 1 again. The positions form a contract between the two, but the code expresses it only as repeated digits.

What holds the digits together today is the comment in Invoke, which says that InvokeEventArgs reads from the same indexes and that the order must not change. That is a rule a reader has to remember, not one the code states. Someone looking at `this._arguments[1].Value = value` in the setter has to go back to Invoke to learn what 1 means. The literals are all plain ints, so the compiler has nothing to say if one of them is wrong.

The weakest spot is the setter, because a mistake there would be silent. If it wrote to position 0, a handler that sets inoutParam2 to 7 would still read 7 back, since the getter returns the cached `_IoError`. The array would meanwhile hold 7 in the name position and the old error value in position 1, so the caller would never receive the 7. The constructor has a similar trap: reading position 1 as the name would turn an error value of 0 into the string "0" without complaint, because ChangeType converts a short to a string happily.

I want the positions declared once, under the names the parameters already have. Three private constants on TransferMsoSettingsProcedure do that: ICompDbNameSlot is 0, IoErrorSlot is 1 and SlotCount is 2. Every access then reads as a statement about an argument, such as `args[IoErrorSlot]`, and the warning about order moves to the declarations, where anyone tempted to change a value will meet it. I keep the word slot because the comments already use it for positions in this array.

The constants belong on the outer class and not in InvokeEventArgs. A nested class can use the private members of the class around it, while the outer class cannot reach private members of a nested one, so this placement serves both sides without exposing anything. An enum would also name the positions, but each index would then need a cast to int, which adds noise to the very expressions I am trying to clear up. Dropping the array in favour of typed fields is not an option, since `WrappedScript.Invoke` takes the array itself.

I leave the conversions alone even though they are wordy. `Convert.ToInt16` looks like a tidy substitute for ChangeType, but it returns 0 for a null object where ChangeType to short throws, and `Convert.ToString` gives an empty string for a null object where ChangeType to string returns null. Those would be changes in results, and the comment in the constructor describes the present behaviour on purpose. The anchored check in Invoke likewise keeps its condition, so an anchored field is still not written there.

Take a call with ICompDbName "TWO" and an unanchored IoError of 0, where the script leaves 3 in the error argument. Today position 0 carries "TWO", position 1 goes in as 0 and comes back as 3, and IoError reads 3. With the constants the same positions are used, because ICompDbNameSlot and IoErrorSlot compile to 0 and 1, and IoError again reads 3. Event arguments built over "TWO" and 0 give inParam1 as "TWO" and inoutParam2 as 0 in both forms, and setting inoutParam2 to 7 leaves 7 in position 1 either way.

Other code reaches this object through the form's TransferMsoSettings property, and since the constants are private and the Invoke signature stays as it is, those callers compile as before. A test should pin the setter most of all: after inoutParam2 is set to 7, the second array element holds 7 and the first still holds the name. A second check should confirm that an unanchored IoError takes the script's result. Both probably need the Dexterity runtime, or at least constructible Argument objects, which still has to be checked.

@@ -16,6 +16,23 @@
         public class TransferMsoSettingsProcedure : ProcedureBase {
 
             /// <summary>
+            /// Slot of ICompDbName in the script's argument array. The script takes its arguments
+            /// by position, so the slot values must not change.
+            /// </summary>
+            private const int ICompDbNameSlot = 0;
+
+            /// <summary>
+            /// Slot of IoError in the script's argument array. Invoke reads the result from it, and
+            /// InvokeEventArgs both reads and writes it.
+            /// </summary>
+            private const int IoErrorSlot = 1;
+
+            /// <summary>
+            /// Number of slots in the script's argument array.
+            /// </summary>
+            private const int SlotCount = 2;
+
+            /// <summary>
             /// This field backs the singleton and stays null until _Instance is first read.
             /// </summary>
             private static TransferMsoSettingsProcedure instance;
@@ -119,17 +136,16 @@
             /// Dynamics GP.
             /// </summary>
             public void Invoke(FieldReadOnly<string> ICompDbName, ref Field<short> IoError) {
-                // Slot 0 holds ICompDbName and slot 1 holds IoError. InvokeEventArgs reads the
-                // values from these same indexes, so the order must not change.
-                Argument[] arguments = new Argument[2];
-                arguments[0] = base.PrimitiveToArgument<string>(ICompDbName);
-                arguments[1] = base.PrimitiveToArgument<short>(IoError);
+                // InvokeEventArgs reads the values back through these same slot constants.
+                Argument[] arguments = new Argument[SlotCount];
+                arguments[ICompDbNameSlot] = base.PrimitiveToArgument<string>(ICompDbName);
+                arguments[IoErrorSlot] = base.PrimitiveToArgument<short>(IoError);
                 WrappedScript.Invoke(arguments, InvokeOptions.None);
                 // The script's output is copied only into an unanchored field. For example, if the
-                // script leaves slot 1 at 3, an unanchored IoError reads 3 afterward, while an
+                // script leaves IoErrorSlot at 3, an unanchored IoError reads 3 afterward, while an
                 // anchored field is not written here.
                 if ((IoError.IsAnchored != true)) {
-                    IoError.Value = ((short)(arguments[1].Value));
+                    IoError.Value = ((short)(arguments[IoErrorSlot].Value));
                 }
             }
             
@@ -153,9 +169,9 @@
                 internal InvokeEventArgs(Argument[] args) : 
                         base(args) {
                     // Convert.ChangeType returns null for a null string, but it throws for the
-                    // short conversion, so args[1] must carry a value.
-                    this._ICompDbName = ((string)(System.Convert.ChangeType(args[0].Value, typeof(string))));
-                    this._IoError = ((short)(System.Convert.ChangeType(args[1].Value, typeof(short))));
+                    // short conversion, so args[IoErrorSlot] must carry a value.
+                    this._ICompDbName = ((string)(System.Convert.ChangeType(args[ICompDbNameSlot].Value, typeof(string))));
+                    this._IoError = ((short)(System.Convert.ChangeType(args[IoErrorSlot].Value, typeof(short))));
                 }
                 
                 /// <summary>
@@ -185,10 +201,11 @@
                         return this._IoError;
                     }
                     set {
-                        // The setter updates both the cached copy and slot 1 of the argument
-                        // array, so the new value remains in that array after the handler returns.
+                        // The setter updates both the cached copy and the IoErrorSlot entry of the
+                        // argument array, so the new value remains in that array after the handler
+                        // returns.
                         this._IoError = value;
-                        this._arguments[1].Value = value;
+                        this._arguments[IoErrorSlot].Value = value;
                     }
                 }
             }
